Changing the challenge mode with the mode arrows does not reset every option key. An AI count chosen in free mode carries into the other modes, and a Hard difficulty carries back into free mode. Each mode should start from the defaults a fresh menu uses.

When the mode arrows change chng_counter, each branch resets counter_levels to 1. Only some of the stored option keys follow it back, though. Free mode zeroes ai_car but leaves Level alone. The other modes set Level to Easy but never touch ai_car. Start does reset both keys, to ai_car 0 and Level Easy, but only when the menu opens.

That makes the stored options depend on the path the player took. Say the player picks free mode with two AI cars, so counter_levels is 3 and ai_car is probably 2, and then presses the right mode arrow. Today hit_cones_alone is selected with the option text at Easy, but ai_car is still 2. The same mode reached straight from a fresh Start has ai_car 0. The reverse case: in hit_cones_alone at Hard, one press of the left mode arrow returns to free mode showing 0 AI cars, but Level still reads Hard.

I could patch each branch on its own, adding ai_car to the three non-free branches and Level to the free branch, in both methods. But the rule is the same for every mode: counter_levels restarts at 1, so the keys should restart at Start's values. Writing both keys once, right after the counter step, states that rule in one spot per method and cannot miss a branch. The branches that already write ai_car 0 or Level Easy then write the same value again, which is harmless. Those branches then set challenge_mode, the terrain for drift_track and the sprites exactly as before, so nothing else changes.

Pressing an arrow at its bound, like the left arrow at mode 1, now also resets Level along with ai_car. That is consistent, since counter_levels is reset to 1 there too. The doc comment on chng_leftArrow has to be updated, because it says only the non-free modes reset Level. The existing comment about zeroing ai_car at mode 1 stays true. A test should cover two cases. Raise the free-mode option to 3, press chng_rightArrow, and expect ai_car 0. Pick Hard in hit_cones_alone, press chng_leftArrow, and expect Level Easy.

@@ -165,14 +165,19 @@
 
 	/// <summary>
 	/// Steps the mode back one, stopping at 1, then applies that mode: button sprite, info image,
-	/// option text, challenge_mode and a reset of counter_levels. Each non-free mode also resets
-	/// Level to Easy, so the stored difficulty matches counter_levels=1.
+	/// option text, challenge_mode and a reset of counter_levels. Every mode also resets ai_car to
+	/// 0 and Level to Easy, so the stored options match counter_levels=1 whatever mode came before.
 	/// </summary>
 	public void chng_leftArrow()
 	{
 		if (chng_counter > 1) {
 			chng_counter = chng_counter - 1;
 				}
+		// counter_levels restarts at 1 in every mode, so the option keys restart at the values
+		// Start gives them. Otherwise an AI count or a Hard level picked in one mode leaks into
+		// the next one.
+		PlayerPrefs.SetInt ("ai_car", 0);
+		PlayerPrefs.SetString ("Level", "Easy");
 		// Pressing while already at mode 1 re-applies mode 1 and zeroes ai_car again. From mode 3,
 		// one press gives 2, which selects hit_cones_alone at Easy.
 		if(chng_counter==1)
@@ -224,6 +229,9 @@
 		if (chng_counter < 4) {
 						chng_counter = chng_counter + 1;
 				}
+		// Same reset as chng_leftArrow, so the option keys match counter_levels=1.
+		PlayerPrefs.SetInt ("ai_car", 0);
+		PlayerPrefs.SetString ("Level", "Easy");
 		if(chng_counter==1)
 		{
 
